In the users tree, ticking a year, or the groups or classes root, changes only that one box. The nodes beneath keep their old state, and no selection event follows, so anyone who wants a whole branch has to tick every leaf by hand.

Please add an option, off by default, that makes a user's tick or untick on a parent cover everything below it and announces it once, for the parent. Unticking something inside a ticked branch must also untick the parents above it. Ticks restored from saved lists must stay exactly as listed.

OnAfterCheck calls the base method and then returns as soon as the node has any children. Only a leaf goes further: it becomes SelectedNode and OnSelectAllChilds is raised. A box on a year or on a root is therefore drawn and can be ticked, but the tick does nothing for the nodes under it and starts none of the events that a leaf tick starts.

Take a year with three unticked classes under it. The user ticks the year: today Nodes.Count is 3, the method returns, the year is ticked, the three classes stay unticked and the selection does not move. With the option on, the three classes become ticked, the year becomes the selected node with Checked already true, and OnSelectAllChilds fires once. With the option off, the same click gives exactly today's result.

The obvious alternative is to let each child's own check event do the work, since setting Checked already runs OnAfterCheck. I reject it because every leaf would then select itself and raise OnSelectAllChilds, so ticking a year with three classes would move the selection three times and end on the last class. A root would be worse, with one round per leaf, and the handlers behind those events probably load users. Selecting the parent once is the better fit: the selection events already carry the node's Checked state in an argument called SelectAll. So I need a flag, _aPropagar, that is true while the marks spread and makes OnAfterCheck stop right after the base call. AfterCheck subscribers still hear about each box that changes.

The second decision is which checks should spread. Check<T> sets Checked from code for each entity in a list, and such a list says exactly which nodes were ticked. If a listed year also ticked its classes, restoring a selection would produce a larger one. TreeView already tells the two cases apart: e.Action is Unknown when Checked is set from code, and ByMouse or ByKeyboard when the user does it. Testing for that keeps restoring exact without a second flag around Check<T>, and it covers any other code that sets Checked. A leaf ticked from code still selects itself as it does now, because that path does not depend on the option.

Unticking needs more than the downward pass. Suppose the user ticks that year and then unticks one of its classes. If the year kept its tick, GetSelectionAs for the year's type would still return the year, which reads as the whole year, while one class is plainly excluded. So when the user unticks a node, every ticked ancestor up to the root is unticked too, under the same flag, and only the node the user touched is announced. In the example the year and any ticked root above it lose their tick, and the other two classes keep theirs.

I do not do the reverse, ticking the parent once all its children are ticked. Picking three classes one by one is a statement about those classes, and turning it into a ticked year would also take in classes that get added to that year later. The user can tick the year when that is what they mean.

With the option on, a ticked year is collected under its own type and its classes under theirs, because GetSelectionAs looks at every ticked node. That follows from what the boxes show, but a host that adds up both lists has to expect the overlap, so I say so in that method's comment. The same goes for the comment on Check<T>, which should state that nothing spreads from there.

Two details matter in the spreading itself. As far as I know, the Checked setter raises its events even when the value does not change, so I compare first and set only the boxes that differ. The drawing is held between BeginUpdate and EndUpdate, and the finally block restores both drawing and the flag, since a subscriber to AfterCheck could throw. One existing trait carries over: if the node is already selected when it is ticked, assigning SelectedNode again does not raise a selection event, but OnSelectAllChilds still fires. Leaves behave that way today, and parents now match them.

The option is a public bool property, PropagarMarca, with a DefaultValue of false so that the designer does not write it out for forms that leave it alone. UserSelector creates the tree in its designer file and subscribes to OnAnoSelected, OnAllTurmasSelected and OnSelectAllChilds among others. As it never sets the property, it keeps getting what it gets now.

A test should call OnAfterCheck through a small subclass, passing TreeViewAction.ByMouse for a parent, and expect all descendants ticked, the parent selected and OnSelectAllChilds raised once. It should then untick one leaf the same way and expect the ancestors unticked and the siblings untouched. A third case runs Check<T> on a parent with the option on and expects the children to stay unticked, and a fourth repeats the first with the option off and expects nothing but the parent's own tick.

@@ -3,7 +3,8 @@
  * years and their classes. The tree is built either from every database record or from a filter
  * list passed to Load. Each node's Tag holds an entity or an All marker, and the type of that Tag
  * decides which event fires when the node is selected. Checking a leaf selects it, so checking
- * drives the same events. LoadAndCheck and GetSelectionAs turn entity lists into checkbox state
+ * drives the same events. With PropagarMarca on, a user's check also covers the whole branch.
+ * LoadAndCheck and GetSelectionAs turn entity lists into checkbox state
  * and back by matching Tags by type and ID.
  */
 using System;
@@ -64,6 +65,21 @@
             set { _anoLectivoSelecionado = value; }
         }
 
+        bool _propagarMarca = false;
+        // True while Propaga changes other nodes, so that their check events select nothing.
+        bool _aPropagar = false;
+
+        /// <summary>
+        /// When true, a node checked or unchecked by the user passes its state to all nodes below
+        /// it, and unchecking also unchecks its ancestors. Checks made by code are not passed on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PropagarMarca
+        {
+            get { return _propagarMarca; }
+            set { _propagarMarca = value; }
+        }
+
 
         /// <summary>
         /// Registers node icons by key: 'G0' is the generic group icon, 'G' plus the ID is each
@@ -116,17 +132,58 @@
         }
 
         /// <summary>
-        /// Only leaf nodes react here: a leaf that is checked or unchecked becomes the selected
-        /// node, which runs OnAfterSelect, and then OnSelectAllChilds is raised. Checking a node
-        /// that has children does nothing beyond the base behaviour.
+        /// A leaf that is checked or unchecked becomes the selected node, which runs OnAfterSelect,
+        /// and then OnSelectAllChilds is raised. A node that has children does the same only when
+        /// PropagarMarca is on and the user made the check; otherwise it does nothing beyond the
+        /// base behaviour.
         /// </summary>
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             base.OnAfterCheck(e);
-            if (e.Node.Nodes.Count != 0) return;
+            if (_aPropagar) return;
+
+            // The action is Unknown when Checked was set by code.
+            bool propaga = _propagarMarca && e.Action != TreeViewAction.Unknown;
+            if (propaga)
+                Propaga(e.Node);
+
+            if (e.Node.Nodes.Count != 0 && !propaga) return;
             this.SelectedNode = e.Node;
             if (OnSelectAllChilds != null)
                 OnSelectAllChilds();
+        }
+
+        /// <summary>
+        /// Gives every node below the given one its Checked state. If it was unchecked, its
+        /// ancestors are unchecked too, since their branch is no longer complete.
+        /// </summary>
+        private void Propaga(TreeNode node)
+        {
+            _aPropagar = true;
+            BeginUpdate();
+            try
+            {
+                MarcaDescendentes(node, node.Checked);
+                if (!node.Checked)
+                {
+                    for (TreeNode p = node.Parent; p != null; p = p.Parent)
+                        if (p.Checked) p.Checked = false;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                _aPropagar = false;
+            }
+        }
+
+        private void MarcaDescendentes(TreeNode parent, bool marcado)
+        {
+            foreach (TreeNode n in parent.Nodes)
+            {
+                if (n.Checked != marcado) n.Checked = marcado;
+                MarcaDescendentes(n, marcado);
+            }
         }
 
         /// <summary>
@@ -230,7 +287,7 @@
         /// <summary>
         /// For each entry, finds the first node tagged with a T of the same ID and checks it.
         /// Setting Checked raises AfterCheck, so checking a leaf here also selects it and fires the
-        /// selection events.
+        /// selection events. PropagarMarca does not apply here: children stay as they are.
         /// </summary>
         public void Check<T>(IDBEntityListBase list) where T : class, IDBEntityBase
         {
@@ -785,7 +842,8 @@
 
         /// <summary>
         /// Collects the Tag of each checked node whose Tag is a T1, from every root downward in
-        /// preorder. Unchecked parents are still visited, and duplicates are not removed.
+        /// preorder. Unchecked parents are still visited, and duplicates are not removed. After a
+        /// check passed on by PropagarMarca, a year and its classes are each found by their type.
         /// </summary>
         public List<T1> GetSelectionAs<T1>() where T1 : class
         {
